The Open XML options can only be read or changed one accessor at a time, and the chart mode is not in the property set at all, so code that keeps settings as text must translate every option by hand and treat charts specially.

A caller should be able to read all five options as text under their "openxml." keys, and apply such a set back. The chart mode goes by "openxml.charts-as-charts". Options not named stay as they are, and keys outside "openxml." are ignored. An unknown "openxml." key or unreadable value is refused before anything changes. Existing accessors keep working as today.

The processor has five options: metadata copying, drawings, shapes, recalculation on open, and whether charts are written as charts. Four of them go through getProperties() under literal keys such as "openxml.copy-shapes". The fifth is the field writeChartAsChart, and the comment above its accessors says outright that it is not stored alongside the others.

That split is what makes the options awkward to handle as a group. A caller who holds settings as text, say from a configuration file, has to know that one option is an integer, that three are flags reached by a property, and that the last is a flag reached only through accessors marked Obsolete. Every such caller has to write the same translation, and each one can forget the chart mode.

A concrete case shows the trap. Take the two settings "openxml.copy-shapes" = "true" and "openxml.charts-as-charts" = "false". Today the first has to be parsed by the caller and passed to setCopyShapes. For the second, the natural guess is to store the flag in the property set under that key, and this does nothing useful: the chart accessors use the field and never consult the property set, so the chart mode stays whatever it was.

The most direct cure would be to move the chart flag into the property set like its neighbours. I decide against it. The getters here call getBoolean with only a key, and I do not know what that gives for a key nobody has set. The header says the flag starts as true, so a missing entry read as false would quietly switch charts over. A new stored property might also end up in places where saved settings are kept, which is more than this need calls for.

So the storage stays as it is and the class gains a text form of its options. getOpenXmlOptions returns a fresh map with all five, and setOpenXmlOptions takes a map and applies it. The chart flag gets a key that exists only in that form. The header comment and the comment above the chart accessors both need to say so, because otherwise a reader who finds the key will look for it in the property set.

The keys now matter in two places, the accessors and the text form. I want each spelled once, so they become private constants and the eight property calls use them. The string values are exactly the present ones, so whatever reads those properties elsewhere still finds them under the same names.

For reading, the four property options go through their own getters, so a subclass that overrides one is respected. For the chart mode I use the field directly. Calling the obsolete accessors from a method that is not obsolete itself would raise a compiler warning, and probably break a build that treats warnings as errors. The price is that a subclass overriding those accessors is bypassed here. ProcessDocx and ProcessPptx both derive from this class, and whether either overrides them still has to be checked, though I think it unlikely.

Applying a map needs more care than reading one. If each entry were set as it is met, a bad value halfway through would leave the processor with some options changed and others not, and which ones would depend on the map's enumeration order. I therefore parse everything into nullable locals first and touch the processor only once the whole map has been accepted.

Nullable locals also settle what an absent option means. The alternative is to start from the current values and write all five back, but that would write properties the caller never mentioned, turning an unset property into an explicitly set one. With a null for "not named", only named options reach a setter.

One setter may still object after parsing succeeds: setCopyMetadata hands an integer to setApiInt, and that call probably checks or maps the value. I do not know the permitted numbers, so I do not invent a range. Instead the metadata option is applied first, so that if it is rejected there, none of the other four has been changed yet.

Unknown keys need a rule. A settings map is likely to hold entries for other parts of a program, so anything that does not start with "openxml." is skipped. Inside that prefix I prefer to refuse: "openxml.copy-shape" is almost certainly a typing slip, and ignoring it would hide the very mistake this feature should catch. If some other class owns further keys with the same prefix, a caller has to leave them out of the map, and the exception says which key is at fault. The prefix test is ordinal and case-sensitive, as is the switch on the key.

Values follow the standard library. Flags are written as lower-case "true" and "false" and read with bool.TryParse, which ignores case, so "True" works while "yes" and "1" do not. The integer is written and read with the invariant culture, so a map produced on one machine reads the same on another. Running the two example settings through the new method sets copy-shapes to true and writeChartAsChart to false, and calls no other setter. With "openxml.copy-shapes" = "true" and "openxml.recalculate" = "yes" it throws an ArgumentException naming "openxml.recalculate", and the shapes option keeps its old value whichever entry comes first.

I leave the ProcessOpenXmlAPI interface alone. Adding members to it would break any other implementer, and callers who hold a ProcessDocx or ProcessPptx get the new methods by inheritance anyway. Both methods are virtual like the accessors around them, so a subclass with options of its own can extend them later.

Tests should pin the round trip first: set all five to values that differ from the defaults, read the map, apply it to another processor, and compare through the accessors, charts included. Next come a partial map that leaves unnamed options alone, a foreign key that is ignored, and a misspelt "openxml." key that throws. The most important one is a map mixing a good entry with a bad one, checked to have changed nothing. A last small check is that altering the returned map does not alter the processor.

@@ -4,8 +4,13 @@
  * starting "openxml.". The chart-as-chart flag is the exception: it is a plain field. Every
  * constructor hands its streams or source to ProcessReport and then sets that flag to true. The
  * two copy constructors then replace it with the source's value.
+ *
+ * getOpenXmlOptions() and setOpenXmlOptions() carry all five options as text under their keys. The
+ * chart flag has a key for that text form only; it is still not kept in the property set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.io;
@@ -15,6 +20,20 @@
 	[Implements(new string[] { "net.obteren.xmlreport.ProcessOpenXmlAPI" })]
 	public abstract class ProcessOpenXml : ProcessReport, ProcessOpenXmlAPI
 	{
+		// Every option key starts with this prefix.
+		private const string OptionPrefix = "openxml.";
+
+		private const string CopyMetadataKey = "openxml.copy-metadata";
+
+		private const string CopyDrawingsKey = "openxml.copy-drawings";
+
+		private const string CopyShapesKey = "openxml.copy-shapes";
+
+		private const string RecalculateKey = "openxml.recalculate";
+
+		// Used only in the text form of the options. The flag itself is a field, not a property.
+		private const string ChartsAsChartsKey = "openxml.charts-as-charts";
+
 		/// <summary>Runs the class initialiser before a subclass uses this class.</summary>
 		public static void __clinit()
 		{
@@ -100,7 +119,7 @@
 		public override int getCopyMetadata()
 		{
 			// Reads the integer stored by setCopyMetadata under the same key.
-			return this.getProperties().getApiInt("openxml.copy-metadata");
+			return this.getProperties().getApiInt(CopyMetadataKey);
 		}
 
 		[LineNumberTable(new byte[]
@@ -110,14 +129,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setCopyMetadata(int copy)
 		{
-			this.getProperties().setApiInt("openxml.copy-metadata", copy);
+			this.getProperties().setApiInt(CopyMetadataKey, copy);
 		}
 
 		[LineNumberTable(138)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isCopyDrawings()
 		{
-			return this.getProperties().getBoolean("openxml.copy-drawings");
+			return this.getProperties().getBoolean(CopyDrawingsKey);
 		}
 
 		[LineNumberTable(new byte[]
@@ -127,14 +146,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCopyDrawings(bool copyDrawings)
 		{
-			this.getProperties().set("openxml.copy-drawings", copyDrawings);
+			this.getProperties().set(CopyDrawingsKey, copyDrawings);
 		}
 
 		[LineNumberTable(156)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isCopyShapes()
 		{
-			return this.getProperties().getBoolean("openxml.copy-shapes");
+			return this.getProperties().getBoolean(CopyShapesKey);
 		}
 
 		[LineNumberTable(new byte[]
@@ -144,11 +163,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCopyShapes(bool copyShapes)
 		{
-			this.getProperties().set("openxml.copy-shapes", copyShapes);
+			this.getProperties().set(CopyShapesKey, copyShapes);
 		}
 
 		// These obsolete accessors use the field directly, not the property set. The flag is
-		// therefore not stored alongside the other "openxml." options.
+		// therefore not stored alongside the other "openxml." options. ChartsAsChartsKey names it
+		// only in the maps of getOpenXmlOptions() and setOpenXmlOptions().
 		[Obsolete]
 		public virtual bool isChartsAsCharts()
 		{
@@ -165,7 +185,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRecalculateOnOpen()
 		{
-			return this.getProperties().getBoolean("openxml.recalculate");
+			return this.getProperties().getBoolean(RecalculateKey);
 		}
 
 		[LineNumberTable(new byte[]
@@ -175,7 +195,110 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setRecalculateOnOpen(bool recalc)
 		{
-			this.getProperties().set("openxml.recalculate", recalc);
+			this.getProperties().set(RecalculateKey, recalc);
+		}
+
+		/// <summary>
+		/// Returns all five Open XML options as text under their "openxml." keys, in the form that
+		/// setOpenXmlOptions accepts. The map is a new one on every call.
+		/// </summary>
+		public virtual IDictionary<string, string> getOpenXmlOptions()
+		{
+			IDictionary<string, string> options = new Dictionary<string, string>();
+			options[CopyMetadataKey] = this.getCopyMetadata().ToString(CultureInfo.InvariantCulture);
+			options[CopyDrawingsKey] = formatFlag(this.isCopyDrawings());
+			options[CopyShapesKey] = formatFlag(this.isCopyShapes());
+			options[RecalculateKey] = formatFlag(this.isRecalculateOnOpen());
+			options[ChartsAsChartsKey] = formatFlag(this.writeChartAsChart);
+			return options;
+		}
+
+		/// <summary>
+		/// Applies the Open XML options named in the map and leaves the others as they are. Keys
+		/// outside "openxml." are ignored. An unknown "openxml." key or an unreadable value throws
+		/// an ArgumentException before any option is changed.
+		/// </summary>
+		public virtual void setOpenXmlOptions(IDictionary<string, string> options)
+		{
+			// Null means that the map does not name the option.
+			int? copyMetadata = null;
+			bool? copyDrawings = null;
+			bool? copyShapes = null;
+			bool? recalculate = null;
+			bool? chartsAsCharts = null;
+			foreach (KeyValuePair<string, string> option in options)
+			{
+				if (!option.Key.StartsWith(OptionPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				switch (option.Key)
+				{
+				case CopyMetadataKey:
+					copyMetadata = parseNumber(option.Key, option.Value);
+					break;
+				case CopyDrawingsKey:
+					copyDrawings = parseFlag(option.Key, option.Value);
+					break;
+				case CopyShapesKey:
+					copyShapes = parseFlag(option.Key, option.Value);
+					break;
+				case RecalculateKey:
+					recalculate = parseFlag(option.Key, option.Value);
+					break;
+				case ChartsAsChartsKey:
+					chartsAsCharts = parseFlag(option.Key, option.Value);
+					break;
+				default:
+					throw new ArgumentException("Unknown Open XML option: " + option.Key);
+				}
+			}
+			// The metadata number goes first: should its setter refuse it, nothing else has changed.
+			if (copyMetadata.HasValue)
+			{
+				this.setCopyMetadata(copyMetadata.Value);
+			}
+			if (copyDrawings.HasValue)
+			{
+				this.setCopyDrawings(copyDrawings.Value);
+			}
+			if (copyShapes.HasValue)
+			{
+				this.setCopyShapes(copyShapes.Value);
+			}
+			if (recalculate.HasValue)
+			{
+				this.setRecalculateOnOpen(recalculate.Value);
+			}
+			if (chartsAsCharts.HasValue)
+			{
+				this.writeChartAsChart = chartsAsCharts.Value;
+			}
+		}
+
+		private static string formatFlag(bool flag)
+		{
+			return flag ? "true" : "false";
+		}
+
+		private static bool parseFlag(string key, string text)
+		{
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+			{
+				throw new ArgumentException("Open XML option " + key + " must be true or false: " + text);
+			}
+			return flag;
+		}
+
+		private static int parseNumber(string key, string text)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new ArgumentException("Open XML option " + key + " must be an integer: " + text);
+			}
+			return number;
 		}
 
 		// The field defaults to true in every constructor, and the copy constructors overwrite it
